The launcher forgets a game as soon as it starts it. Clicking Play twice starts a second copy. Uninstall can be clicked while the game is still open, and deleting a running game's files can fail partway. The window also never finds out when a game ends.

The launcher should keep track of the games it started until they exit. While a game runs:
- the list should mark it as running,
- Play should refuse to start it again,
- Uninstall should ask the user to close it first.

When the game exits, the window should report its exit code and refresh the list, so the sizes are current.

Today Play_Click checks that the game's exe exists under its install folder and starts it with Process.Start, with the folder as working directory. The returned Process sits in a using declaration, so the handle is released when the handler returns. The comment there is right that this does not stop the game. It does mean the window has nothing left that tells it the game is running, or when it stops.

That gap shows in three places. A second click on Play passes the File.Exists check again and starts another copy. Uninstall_Click only checks that something is selected, then hands InstallPath(game) to Uninstaller.Uninstall on a pool thread. If the game is open, its exe and probably some of its data files are locked. The uninstall then most likely throws partway, after some files are already gone. The catch shows the message, and the shortcuts are kept because RemoveForGame comes after the uninstall. Still, the install is probably left half removed. Finally, the sizes in the list are only computed when ShowGames runs. Anything the game writes into its own folder does not show until something else triggers a refresh.

I want the window to own the handles of the games it starts. I'll add a dictionary from game id to Process, holding each game that this window started and that has not exited yet. Keying by Id matches how install folders and the start game are already identified. It also means a game with two list entries cannot slip through, because the install folder is shared anyway. A small IsRunning helper reads this map, so Play_Click, Uninstall_Click and ShowGames ask the same question in the same words.

In Play_Click, after the Selected check, a game that is already running gets the status "<name> is already running." and nothing starts. Otherwise the existing exe check and Process.Start stay as they are, and the process is kept instead of disposed. Process.Start is nullable in its signature. When it returns null there is nothing to watch, so the game is simply not tracked, and the status still says "Started <name>." as before.

For exit notices I use Exited with EnableRaisingEvents rather than polling HasExited on a timer or awaiting WaitForExitAsync. The event costs nothing while the game runs and needs no timer. It also keeps a fire-and-forget async continuation out of a void handler that already has one awaited path elsewhere. I attach the handler first and then turn on EnableRaisingEvents. If the process has already ended by then, the exit notice should still arrive, because the wait on the process handle is already signalled.

The Exited event fires on a pool thread, so the handler only queues GameExited through Dispatcher.InvokeAsync. That ordering also removes a race. The process goes into the dictionary inside Play_Click, on the UI thread. A dispatched callback cannot run until Play_Click has returned. So even a game that exits at once is found in the map when GameExited runs. Play_Click then calls ShowGames(Games.SelectedIndex), so the new running mark appears while the selection is kept.

GameExited only acts if the map still holds that very Process under the game's id. If so, it removes the entry, reads ExitCode, disposes the handle, and sets the status to "<name> exited with code <code>.". It then refreshes the list, which also recomputes InstalledBytes for every game. The identity check matters because of closing. When the window closes, an override of OnClosed disposes every remaining handle and clears the map. A notice already queued for one of those games then finds nothing and returns. It never reads ExitCode from a disposed Process, which would probably throw. The comment about disposal that stood in Play_Click moves to OnClosed, because disposal now happens there. Disposing still only drops the handle, and the games keep running after the launcher closes.

Uninstall_Click gets a guard right after its selection check. A running game gets the status "Close <name> before uninstalling it." and the method returns. It never reaches Task.Run, RemoveForGame or the ShowGames at the end. Uninstalling a different game while one runs is still allowed, since only the running game's folder is locked. Blocking every uninstall would be needlessly strict.

ShowGames keeps its format and appends "    running" to the entry of each running game. For a game named Alpha whose install owns 5,242,880 bytes, the entry reads "Alpha    5.0 MB" today. After the change it reads "Alpha    5.0 MB    running" while the game is open, and "Alpha    5.0 MB" again once it exits. If the game wrote another 1,048,576 bytes into files its install owns, the entry after exit shows "Alpha    6.0 MB". The list index still matches settings.Games, because nothing changes the order or count of items. So Selected keeps working.

Some edges need attention. The map is a field initializer, so it exists before the constructor's first ShowGames call, and at that point every game reads as not running. Application.Current.Shutdown after a launcher update closes the window, so OnClosed runs there too. A game can have been started by then, since Window_Loaded awaits the update check and the window accepts clicks meanwhile. A game started from a desktop shortcut, outside this window, is not tracked. The guard only covers what this window launched, and a locked-file failure from such a copy still lands in the existing catch. A status from GameExited can overwrite one from an uninstall that is still running. That is acceptable, because the uninstall sets its own status when it finishes.

A test should pin down three things. A second Play on a running game leaves exactly one process and shows the "already running" status. Uninstall on a running game never calls Uninstaller and keeps the list as it was. After the process exits, the list entry loses its running mark and the status carries the exit code. It should also check that closing the window while a game runs leaves the game alive, and that a late exit notice does nothing.

@@ -16,6 +16,12 @@
     private readonly string dataFolder = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LantaVia");
     private readonly Settings settings;
+
+    /// <summary>
+    /// The games this window started and that have not exited yet, by game id. The handles are
+    /// kept so the window learns when each game ends; the games themselves never depend on them.
+    /// </summary>
+    private readonly Dictionary<string, Process> running = [];
 
     public MainWindow()
     {
@@ -51,12 +57,18 @@
 
     private string InstallPath(GameConfig game) => Path.Combine(dataFolder, "games", game.Id);
 
-    /// <summary>Lists the games with the size of what each install owns, and selects one.</summary>
+    private bool IsRunning(GameConfig game) => running.ContainsKey(game.Id);
+
+    /// <summary>
+    /// Lists the games with the size of what each install owns, marks those this window started
+    /// and that still run, and selects one.
+    /// </summary>
     private void ShowGames(int selected)
     {
         // 1048576 bytes make one MB here, so 5,242,880 bytes shows as "5.0 MB".
         Games.ItemsSource = settings.Games
-            .Select(g => $"{g.Name}    {Uninstaller.InstalledBytes(InstallPath(g), g) / 1048576.0:0.0} MB")
+            .Select(g => $"{g.Name}    {Uninstaller.InstalledBytes(InstallPath(g), g) / 1048576.0:0.0} MB"
+                + (IsRunning(g) ? "    running" : ""))
             .ToList();
         Games.SelectedIndex = selected;
     }
@@ -88,6 +100,11 @@
         {
             return;
         }
+        if (IsRunning(game))
+        {
+            Status.Text = game.Name + " is already running.";
+            return;
+        }
         string folder = InstallPath(game);
         string exe = Path.Combine(folder, game.ExeName);
         if (!File.Exists(exe))
@@ -95,15 +112,47 @@
             Status.Text = game.Name + " is not installed.";
             return;
         }
-        // Disposing the Process only releases the handle; the game keeps running.
-        using var _ = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = folder });
+        var process = Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = folder });
+        if (process is not null)
+        {
+            // Exited is raised on a pool thread; the work goes back to the window's thread, where
+            // it cannot run before this handler has recorded the process.
+            process.Exited += (_, _) => Dispatcher.InvokeAsync(() => GameExited(game, process));
+            running[game.Id] = process;
+            process.EnableRaisingEvents = true;
+            ShowGames(Games.SelectedIndex);
+        }
         Status.Text = "Started " + game.Name + ".";
+    }
+
+    /// <summary>
+    /// Forgets a game this window started once it has exited, reports how it ended and refreshes
+    /// the list so the game no longer shows as running and its size is current.
+    /// </summary>
+    private void GameExited(GameConfig game, Process process)
+    {
+        // A process no longer tracked was already disposed when the window closed.
+        if (!running.TryGetValue(game.Id, out var tracked) || tracked != process)
+        {
+            return;
+        }
+        running.Remove(game.Id);
+        int code = process.ExitCode;
+        process.Dispose();
+        Status.Text = $"{game.Name} exited with code {code}.";
+        ShowGames(Games.SelectedIndex);
     }
 
     private async void Uninstall_Click(object sender, RoutedEventArgs e)
     {
         if (Selected is not { } game)
         {
+            return;
+        }
+        // A running game holds its files open, so removing them would fail partway.
+        if (IsRunning(game))
+        {
+            Status.Text = "Close " + game.Name + " before uninstalling it.";
             return;
         }
         try
@@ -121,4 +170,18 @@
         // The sizes are refreshed after success and failure alike, keeping the selection.
         ShowGames(Games.SelectedIndex);
     }
+
+    /// <summary>
+    /// Releases the handles of games still running. Disposing a Process only releases the handle
+    /// and stops the exit notice; the games keep running.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        foreach (var process in running.Values)
+        {
+            process.Dispose();
+        }
+        running.Clear();
+        base.OnClosed(e);
+    }
 }
